A random hit spot can only deal damage once. It makes a single collision when its damage delay is reached and keeps that one until the spot disappears, so a lingering area such as a fire patch or a shock field cannot strike in pulses. Whoever spawns a spot should be able to choose how many times it hits and, if they wish, the time between hits. With no time given, the hits should spread evenly over the spot's remaining life. Each hit should make way for the next. Spots that choose nothing must behave exactly as today.

Today the damage part of Update is a one-shot. When timeEscape reaches damage_delay and hasCreateDamage is still false, the flag flips, one AttackCollision is created, it is told to follow this transform, and its lifeTime becomes lifetime minus damage_delay. Nothing ever resets the flag, so however long the spot stays alive there is exactly one collision. The limit is the boolean itself: it can say that damage has happened, but not how often.

I considered simply stretching the existing collision, but it already lasts for the rest of the object's life, so there is nothing to stretch. Whether one collision strikes the same target again while it overlaps is decided in AttackCollision; it probably registers a target once, and that still has to be checked. Creating a fresh collision per hit keeps the decision here, where the timings live, and uses the same creation call that already works for the first hit.

The options should be public fields beside volume, not extra Setup parameters. I know that RandomDamage adds this component, calls Setup with nine arguments and then assigns soundPrefab and volume directly. Two more fields, hitCount and hitInterval, fit that habit, and the existing call keeps compiling untouched. The defaults are one hit and an interval of zero, which has to reproduce the present behaviour.

An interval of zero needs a meaning once there are several hits. Taken literally, it would make every hit due at the same moment and give the earlier collisions no life at all. Reading zero or less as "spread evenly" is more useful: the step becomes the time from damage_delay to lifetime divided by the number of hits. A caller can then ask for three hits without working out the spacing, and only sets hitInterval when a particular rhythm matters. A hitCount below one is raised to one, because a spot that silently deals no damage would be a confusing result of a mistyped value.

The boolean becomes a counter, createdHits, which doubles as the index of the next hit. Hit zero is due at damage_delay, and every later one is due that many steps after it. I return damage_delay directly for index zero rather than multiplying by the step, so the first hit never depends on the interval calculation, even with extreme lifetimes. The comparison stays greater-or-equal, as it is now.

Collision lifetimes need the most care. If every hit kept the present rule and lasted until the spot ends, the collisions would pile up and their active periods would overlap. So an earlier hit lasts one step, and the last one keeps the rest of the spot's life. An earlier hit is also capped by the time left, because a long explicit interval could otherwise give it a lifetime beyond that of the spot it follows. The existing fallback for a negative lifetime, with its warning, still applies to whatever value comes out.

Take lifetime 1 and damage_delay 0.3. Under the present lines there is one collision at 0.3 with a lifetime of 0.7, and with the default fields the new lines give the same: the only hit is also the last, so it gets 1 minus 0.3. With hitCount 2 and no interval, the step is 0.35, so the hits fall at 0.3 and 0.65 and each lasts 0.35. The present lines have no way to express that.

With the same timings, hitCount 3 and hitInterval 0.5, the hits are due at 0.3, 0.8 and 1.3. The first lasts 0.5 and the second is capped to 0.2. The third never happens, because the spot destroys itself once its timer passes lifetime. I think that is right: lifetime stays the outer limit, and an interval that does not fit loses its tail instead of keeping the object alive. The comment on hitInterval should say so.

A long frame can step over more than one due time. I keep a plain if instead of a loop, so at most one collision is created per frame and the missed ones follow on the next frames as long as the spot lives. A loop would stack several collisions in one frame, which defeats the idea of separate pulses. Lifetimes are computed from the scheduled time, not the actual one, just as the present subtraction ignores how late the frame is, so a late collision may overlap its successor slightly. Every hit also carries the same attackData, so the total damage probably grows with the number of hits, and whoever sets the count has to balance that.

A test should pin the default first: one collision, not before damage_delay, with lifetime minus damage_delay as its life. Then the two-hit case with even spacing, the explicit interval that overruns the spot, and a hitCount of zero acting as one. The header comment promises a single AttackCollision, so it has to change along with the remarks about the collision's timing. The hit prefab and sound still come once per spot; repeating them is a separate question that I leave alone.

@@ -1,8 +1,9 @@
 /*
  * Drives a single random hit spot over time. Setup supplies the prefab, attacker, attack data and
  * timings that Update reads. Each frame adds deltaTime. After guard_lifetime, it spawns the hit
- * prefab and sound once. Once damage_delay is reached, it creates one AttackCollision that follows
- * this transform. Once the timer passes lifetime, it destroys itself.
+ * prefab and sound once. From damage_delay on, it creates hitCount AttackCollisions (one by
+ * default), one after the other, each following this transform. Once the timer passes lifetime,
+ * it destroys itself.
  */
 using UnityEngine;
 
@@ -22,11 +23,18 @@
 	private float range;
 	private float lifetime;
 	private float damage_delay;
-	private bool hasCreateDamage = false;
+	private int createdHits = 0;
 	private float guard_lifetime;
 	private bool hasCreatePrefab = false;
 
 	public  float volume = 1f;
+
+	// How many times the spot deals damage, starting at damage_delay. Values below 1 count as 1.
+	public  int hitCount = 1;
+
+	// Seconds between two hits. 0 or less spreads the hits evenly from damage_delay to lifetime.
+	// Hits that would fall after lifetime are dropped.
+	public  float hitInterval = 0f;
 
 	public  void  Setup(
 	                    GameObject _prefab, 
@@ -56,6 +64,34 @@
 	
 	}
 	
+	private int GetHitCount () {
+		return Mathf.Max (1, hitCount);
+	}
+
+	private float GetHitInterval () {
+		if (hitInterval > 0) {
+			return hitInterval;
+		}
+		return (lifetime - damage_delay) / GetHitCount ();
+	}
+
+	// The value of timeEscape at which a hit is due. The first hit has index 0.
+	private float GetHitTime (int hitIndex) {
+		if (hitIndex == 0) {
+			return damage_delay;
+		}
+		return damage_delay + hitIndex * GetHitInterval ();
+	}
+
+	// A hit lasts until the next one is due, the last hit until the end of this object's life.
+	private float GetHitLifeTime (int hitIndex) {
+		float remaining = lifetime - GetHitTime (hitIndex);
+		if (hitIndex >= GetHitCount () - 1) {
+			return remaining;
+		}
+		return Mathf.Min (GetHitInterval (), remaining);
+	}
+
 	// Update is called once per frame
 	void Update () {
 		timeEscape += Time.deltaTime;
@@ -74,15 +110,17 @@
 			}
 		}
 
-		// damage_delay is independent of guard_lifetime, so the collision can appear before the
-		// hit prefab.
-		if (timeEscape >=damage_delay && hasCreateDamage == false) {
-			hasCreateDamage = true;
+		// damage_delay is independent of guard_lifetime, so the first collision can appear before
+		// the hit prefab. At most one hit is created per frame; hits missed in a long frame follow
+		// on the next frames.
+		if (createdHits < GetHitCount () && timeEscape >= GetHitTime (createdHits)) {
+			int hitIndex = createdHits;
+			createdHits++;
 			AttackCollision ac = AttackCollision.CreateAttackCollision(attacker, skillData, attackData, spellData, range, range, AttackCollision.TakenType.DamageTaken);
 			ac.setUpdatePosition(this.transform, Vector3.zero, 0,  Vector3.zero);
-			// The collision lasts for the rest of this object's life: lifetime 1 with delay 0.3
-			// gives 0.7 s. A negative result falls back to 1 s.
-			ac.lifeTime = lifetime - damage_delay;
+			// Lifetime 1 with delay 0.3 gives 0.7 s for a single hit, or 0.35 s each for two evenly
+			// spread hits. A negative result falls back to 1 s.
+			ac.lifeTime = GetHitLifeTime (hitIndex);
 			if(ac.lifeTime <0)
 			{
 				Debug.LogWarning("ac lifeTime is Neg");
